The card reader window's copy confirmation can't be trusted. If the clipboard is held open by another program when Copy is pressed, the failure escapes the command instead of being shown to the user. Pressing Copy twice in quick succession hides the notice one second after the first press, cutting the second one short. A notice that is still showing after the card changes refers to a card that is no longer there.

The notice should say what was copied, or that copying failed. It should stay up a full second after the latest press, and it should disappear when the card changes.

Today `DoCopy` does three things in a row. It calls `Clipboard.SetText(identifier, TextDataFormat.Text)`, flips `CopyNotificationVisibility` to `Visible` and raises the change. It then awaits `Task.Delay(1000)` and unconditionally collapses the notice again. There is no text attached to the notice, so whatever the view shows is fixed. The view model has no way to tell the user anything beyond "something happened".

The first weakness is the clipboard call itself. `Clipboard.SetText` is known to throw a `COMException` when another process has the clipboard open. That is common with clipboard managers and remote desktop sessions.

Because `DoCopy` is `async void`, an exception thrown before the first await is not swallowed. It is rethrown on the dispatcher's synchronization context, which in a WPF application usually means the unhandled exception handler or a crash. Either way, the user gets no sensible message for a transient, retryable situation.

The second weakness is the unconditional collapse after the delay. Each invocation of `DoCopy` runs its own delay, and nothing connects one invocation to the next. Suppose a user presses Copy at 0 ms and again at 600 ms. The first invocation's continuation collapses the notice at 1000 ms, so the second confirmation is visible for only 400 ms. The second continuation then collapses an already collapsed notice at 1600 ms. With the new lines, the first continuation notices it is stale and returns, and the notice stays until 1600 ms.

I fix this with a version counter, `_copyNotificationVersion`, which each copy increments. Each invocation captures the value it set. After the delay it only hides the notice if the counter still holds that value.

I prefer the counter over keeping a `CancellationTokenSource` and cancelling the previous delay. Cancelling `Task.Delay` throws `TaskCanceledException` into the earlier invocation. Inside an `async void` method that would need its own try/catch just to stay quiet. The counter needs no disposal and no exception path.

`DoCopy` runs on the UI thread and resumes there after the await, as its comment already says. `SetStatus` is probably also called on the UI thread, since it raises property changes that bindings consume. So a plain `int` with no locking is enough.

For the message, I add a `CopyNotificationText` property with a private setter. It holds either `"copied "` followed by the identifier, or `"clipboard is busy, try again"`. `DoCopy` raises its change alongside `CopyNotificationVisibility`, the same way the rest of this class raises changes by name after assigning. Naming the copied identifier makes the confirmation concrete. The view can bind to the property where it presumably shows a fixed confirmation today.

The clipboard call moves into a small static `TryCopyToClipboard` helper. It returns `false` only on `COMException`, so the success and failure texts are chosen in one expression. I catch nothing broader on purpose. A null identifier would still raise `ArgumentNullException` exactly as it does now. That cannot happen through the button anyway, because `CopyButtonVisibility` is only `Visible` when `CardId` holds a hex identifier.

The delay moves into a constant, `CopyNotificationDuration`, still 1000 ms. The display time does not change.

The third point is staleness across status updates. `MainViewModel` keeps one `ReaderViewModel` per reader name and reuses it. So the same instance sees a card removed or swapped while a "copied 01ab" notice is still up.

I capture `CardId` at the top of `SetStatus`. After all the existing property changes are raised, I compare it with the new value. If it differs and the notice is visible, I bump the version counter, so the pending `DoCopy` continuation will not act later, then collapse the notice and raise the change. The new step sits after the existing block, so the order of the events raised today is untouched and `State` is still the last of them. The only addition is a trailing `CopyNotificationVisibility` change in that one case.

The string comparison uses `!=` on strings, which is value equality in C#. A status refresh that carries the same identifier therefore leaves the notice alone. Going to a null entry sets `CardId` to null, which counts as a change and hides the notice. Removing the card turns `CardId` into `"waiting for company card"`, which also hides it. An unchanged refresh does not.

The existing comments need mending. The file header says the Copy command shows a confirmation for about one second. It now also reports failure and restarts on repeated copies. The summary on `CopyNotificationVisibility` says `DoCopy` raises the change itself, but `SetStatus` now does too. The `DoCopy` summary says it resumes to hide the notice, and that is now conditional on no later copy having happened.

Callers keep working as they are. `MockMainViewModel` calls the constructor and then `SetStatus`. A freshly constructed model has a null `CardId` and a collapsed notice, so the new check never fires there. `MainViewModel` only constructs instances. No public member changes its signature, and the new property only adds to the class.

Two examples for the record. An inserted card with bytes 01 AB, Copy pressed with the clipboard free: today the notice appears with no text from the model. With the new lines, `CopyNotificationText` is `"copied 01ab"` and the notice hides 1000 ms later. The same press while another process holds the clipboard: today the exception escapes to the dispatcher. With the new lines, the text is `"clipboard is busy, try again"`, the notice shows for the same second, and nothing is thrown.

A test should pin down a few things. Two copies 600 ms apart should leave the notice visible at 1000 ms and collapsed after 1600 ms. `SetStatus` with a different identifier while the notice is visible should collapse it, and the pending continuation should then leave it alone. `SetStatus` with the same entry should not touch the notice. The failure path needs a clipboard that throws, which is hard to arrange in a unit test and may have to be checked by hand.

@@ -2,10 +2,12 @@
  * Presents one reader's status entry. SetStatus turns the entry into display text, visibility
  * flags and a ReaderStatus, then raises PropertyChanged for each, because the property setters
  * raise nothing themselves. The Copy command puts the card identifier on the clipboard and shows a
- * confirmation for about one second.
+ * notice for about one second after the latest copy: a confirmation naming the identifier, or a
+ * message when the clipboard is held by another program. A change of card hides the notice.
  */
 namespace Jalterex.Tacho.CardReader.UI
 {
+    using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -13,6 +15,17 @@
 
     public class ReaderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How long the copy notice stays up after the latest copy, in milliseconds.
+        /// </summary>
+        const int CopyNotificationDuration = 1000;
+
+        /// <summary>
+        /// Incremented by every copy and by a card change, so that only the newest pending copy
+        /// hides the notice when its delay ends.
+        /// </summary>
+        int _copyNotificationVersion;
+
         public ReaderViewModel()
         {
             // The command parameter is cast to string before DoCopy runs.
@@ -29,7 +42,14 @@
         public Visibility CopyButtonVisibility { get; private set; }
 
         /// <summary>
-        /// Has a public setter but raises nothing when set; DoCopy raises the change itself.
+        /// Text of the copy notice: "copied " followed by the identifier, or a message saying the
+        /// clipboard is busy. Null until the first copy.
+        /// </summary>
+        public string CopyNotificationText { get; private set; }
+
+        /// <summary>
+        /// Has a public setter but raises nothing when set; DoCopy and SetStatus raise the change
+        /// themselves.
         /// </summary>
         public Visibility CopyNotificationVisibility { get; set; }
 
@@ -43,16 +63,41 @@
         
         /// <summary>
         /// Runs on the UI thread where the command was invoked, and after the one-second await it
-        /// resumes there to hide the notice again.
+        /// resumes there to hide the notice again, unless a later copy or a card change has taken
+        /// the notice over in the meantime.
         /// </summary>
         async void DoCopy(string identifier)
         {
-            Clipboard.SetText(identifier, TextDataFormat.Text);
+            var version = ++_copyNotificationVersion;
+            CopyNotificationText = TryCopyToClipboard(identifier)
+                ? @"copied " + identifier
+                : @"clipboard is busy, try again";
             CopyNotificationVisibility = Visibility.Visible;
+            RaisePropertyChanged("CopyNotificationText");
             RaisePropertyChanged("CopyNotificationVisibility");
-            await Task.Delay(1000);
+            await Task.Delay(CopyNotificationDuration);
+            // A later copy owns the notice now and hides it on its own schedule.
+            if (version != _copyNotificationVersion)
+                return;
             CopyNotificationVisibility = Visibility.Collapsed;
             RaisePropertyChanged("CopyNotificationVisibility");
+        }
+
+        /// <summary>
+        /// Returns false when another program holds the clipboard open, which makes SetText throw
+        /// a COMException; any other failure still propagates.
+        /// </summary>
+        static bool TryCopyToClipboard(string identifier)
+        {
+            try
+            {
+                Clipboard.SetText(identifier, TextDataFormat.Text);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -90,6 +135,8 @@
 
         public void SetStatus(Status.Entry entry)
         {
+            var previousCardId = CardId;
+
             // A null entry clears every field but reports Waiting, not Empty.
             if (entry == null)
             {
@@ -127,6 +174,15 @@
             RaisePropertyChanged("Device");
             RaisePropertyChanged("DeviceVisibility");
             RaisePropertyChanged("State");
+
+            // A notice about the previous card would be misleading, so it goes as soon as the card
+            // changes, and the pending copy is told not to touch it afterwards.
+            if (CardId != previousCardId && CopyNotificationVisibility == Visibility.Visible)
+            {
+                _copyNotificationVersion++;
+                CopyNotificationVisibility = Visibility.Collapsed;
+                RaisePropertyChanged("CopyNotificationVisibility");
+            }
         }
     }
 }
